The positive and negative pattern properties can only be set in the property grid by picking from the drop-down, because the standard values are declared exclusive. Someone who knows the pattern, or its index, should be able to type it. Accept the pattern text in any case, or its index, where -1 means not set. The "not set" text and blank input must still clear the property. Any other text, including an index outside the list, must be rejected with a message that says what is accepted. Today the conversion silently turns such text into -1, which would make typing unsafe.

The converter lets the property grid show an integer index as pattern text and turn that text back into an index. `GetStandardValuesExclusive` returns true, which tells the grid that nothing outside the standard values is acceptable. The Windows Forms grid responds by not letting the user edit the text of the property, so the drop-down is the only practical way to choose a pattern. For someone who already knows that they want index 2 or the text `N%`, that is slower than it needs to be.

Returning false from `GetStandardValuesExclusive` is the switch that opens up typing, and the drop-down stays because the standard values are still supplied. That switch is not enough on its own, though. The conversion from text was written for a world in which the only strings that arrive are ones the grid itself took from the list, and it shows in how `StringToCode` treats a string that it does not recognise.

`StringToCode` starts with a code of -1 and returns it unless an entry matches. That single result covers two different situations: the user chose the "not set" entry, or the text means nothing at all. With a closed list the ambiguity is harmless, because the only text that fails to match is normally `InputConst.PatternNotSetText`. Once typing is allowed, a misspelt pattern would quietly wipe the property, and the user would see it revert to "not set" with no explanation.

Take a list of four patterns, whose standard values are -1, 0, 1, 2 and 3. Converting the text "2" today compares it with each pattern, finds no match and gives -1. Under the new rules the text is tried as a pattern first, fails, is then read as an integer, falls within the list and gives 2. The text "7" also gives -1 today; under the new rules it parses as a number but lies beyond index 3, so the conversion throws a `FormatException` whose message says that an index from -1 to 3 is accepted.

Text that matches a pattern keeps its present result. The comment in `StringToCode` gives `N%` as index 1 in the positive percent list, and it still gives 1, because the same case-insensitive search runs before anything else and the first match still wins. Putting that search ahead of the number parsing also settles a possible conflict: if a list ever contained an entry made only of digits, the entry itself would be chosen and not the index with the same digits.

I keep `StringToCode` as the plain search and put the decision about unmatched text in a new `ParsePattern` method. The alternative is to throw from inside the search, but then the search would also have to know about the "not set" text, blank input and indexes. Keeping the steps apart makes the order easy to read: pattern text, then the ways of saying "not set", then an index, then an error.

The "not set" text needs explicit recognition now. Until now it reaches -1 only because it fails to match, and with rejection in place that accident would turn the first drop-down entry into an error. So `IsNotSetText` compares the input with `InputConst.PatternNotSetText`, ignoring case as the pattern search does. It also treats empty or whitespace-only text as "not set", since clearing the box is the natural way to clear a property, and that input gives -1 today as well unless a pattern happens to match it.

For the index I use `int.TryParse` with `NumberStyles.Integer` and the culture passed to `ConvertFrom`. This allows a leading sign and surrounding spaces, and it returns false for a number too large for an int instead of throwing an overflow exception. The lower bound is -1 and not 0, because -1 is itself one of the standard values and means "not set". The upper bound is the length of the list for the instance being edited, so the same number can be valid for one instance and rejected for another.

A `FormatException` suits text that cannot be converted, and the property grid reports conversion failures to the user and leaves the old value in place. The message quotes the typed text and gives the permitted index range, so the user can correct it without looking anything up. It is a literal in this class; whether it ought to be localised alongside `InputConst.PatternNotSetText` still has to be checked.

The value -1 now matters in the search, the range check, the error message and the first standard value. I give it a name, `NotSetCode`, so these uses cannot drift apart. Its value is unchanged, so stored property values keep their meaning. The header comment calls the standard values a closed list, which stops being true, so it has to describe typed input as well.

`PositivePatternConverter` and `NegativePatternConverter` both derive from this class and supply only their own `GetPatterns`, so both gain typing with no work of their own. The signature of `GetPatterns` stays as it is. A conversion without a context still goes to the base class, since there is no instance to choose a list from. The one caller-visible loss is that code passing unrecognised text with a context now gets an exception in place of -1; that is intended, because such text carries no usable meaning.

A test should use a small converter with a fixed four-entry list and a non-null context. It should pin down that each pattern text gives its index in either case, that "0", "3" and " 2 " give 0, 3 and 2, and that "-1", an empty string and the "not set" text all give -1. It should check that "4", "-2" and an unknown word throw `FormatException`. It should also check that `GetStandardValuesExclusive` returns false while the standard values are still -1 followed by the four indexes, and that every one of them survives a conversion to text and back.

@@ -1,7 +1,8 @@
 /*
  * Converts a numeric pattern property between its stored integer index and the pattern text shown
  * in the property grid. It uses the list a subclass returns from GetPatterns for the instance
- * being edited. The standard values form a closed list of -1 followed by every index in that list.
+ * being edited. The standard values are -1 followed by every index in that list. The user can also
+ * type a pattern or its index; text that is neither, and does not mean "not set", is rejected.
  */
 using System;
 using System.ComponentModel;
@@ -18,13 +19,16 @@
 	[DoNotObfuscateType]
 	internal abstract class NumericPatternConverter : TypeConverter
 	{
+		// The index stored when no pattern is chosen.
+		private const int NotSetCode = -1;
+
 		internal abstract string[] GetPatterns(ITypeDescriptorContext context);
 
 		private static int StringToCode(string patternText, string[] patterns)
 		{
-			// Returns -1 when no entry matches, ignoring case, and the first match wins; for
-			// example, "N%" gives 1 against the positive percent list.
-			int patternCode = -1;
+			// Returns NotSetCode when no entry matches, ignoring case, and the first match wins;
+			// for example, "N%" gives 1 against the positive percent list.
+			int patternCode = NotSetCode;
 			for (int i = 0; i < patterns.Length; i++)
 			{
 				if (string.Compare(patterns[i], patternText, StringComparison.OrdinalIgnoreCase) == 0)
@@ -34,6 +38,39 @@
 				}
 			}
 			return patternCode;
+		}
+
+		private static bool IsNotSetText(string text)
+		{
+			// Clearing the text in the grid means the same as choosing the "not set" entry.
+			return text.Trim().Length == 0
+				|| string.Compare(InputConst.PatternNotSetText, text, StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
+		private static bool TryParseIndex(string text, int patternCount, CultureInfo culture, out int index)
+		{
+			// NotSetCode is accepted too, because it is one of the standard values.
+			return int.TryParse(text, NumberStyles.Integer, culture, out index)
+				&& index >= NotSetCode
+				&& index < patternCount;
+		}
+
+		private static int ParsePattern(string text, string[] patterns, CultureInfo culture)
+		{
+			// The pattern text is tried first, so an entry that looks like a number still wins
+			// over the index with the same digits.
+			int patternCode = StringToCode(text, patterns);
+			if (patternCode != NotSetCode || IsNotSetText(text))
+			{
+				return patternCode;
+			}
+			if (TryParseIndex(text, patterns.Length, culture, out patternCode))
+			{
+				return patternCode;
+			}
+			throw new FormatException(string.Format(culture,
+				"'{0}' is not a valid pattern. Enter one of the listed patterns or an index from {1} to {2}.",
+				text, NotSetCode, patterns.Length - 1));
 		}
 
 		private static string CodeToString(int patternCode, string[] patterns)
@@ -61,7 +98,7 @@
 			// is used.
 			if (context != null && value is string)
 			{
-				return StringToCode((string)value, GetPatterns(context));
+				return ParsePattern((string)value, GetPatterns(context), culture);
 			}
 			return base.ConvertFrom(context, culture, value);
 		}
@@ -84,7 +121,9 @@
 
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 		{
-			return true;
+			// An exclusive list would stop the property grid from accepting typed text.
+			// ConvertFrom rejects anything that does not lead to one of the standard values.
+			return false;
 		}
 
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
@@ -94,7 +133,7 @@
 				string[] patterns = GetPatterns(context);
 				// Slot 0 holds -1 for "not set", so four patterns give {-1, 0, 1, 2, 3}.
 				int[] values = new int[patterns.Length + 1];
-				values[0] = -1;
+				values[0] = NotSetCode;
 				for (int i = 0; i < patterns.Length; i++)
 				{
 					values[i + 1] = i;
